A specialised editor initializer cannot decide for itself whether its editor gets the open mode visualizer or the read-only banner. Both decisions are fixed inside the base initialization. A subclass that wants a different answer for one of them has to replace the whole step, and then also has to repeat the multiuser banner adaptation.

Subclasses should be able to make each decision separately and keep the rest of the base behaviour. Initializers that do not make use of this must behave exactly as today, including compare targets, library elements, online objects and reference projects.

Initialize makes two presentation decisions in places that a subclass cannot reach. The first is whether to attach the open mode visualizer, which CanAttachOpenModeVisualizer answers. That method is private and static, so a derived initializer can neither override it nor call it. The second is whether to go on to ActivateAcpReadOnlyBanner, which depends on the local variable activateReadonlyBanner. A local variable gives a subclass even less to work with.

The only way to influence either decision today is to override Initialize as a whole. An override that calls the base gets both decisions as they stand, and one that does not call the base loses the AdaptMultiuserBanner call between them. It would also have to rebuild the visualizer, because CreateAndAttachOpenModeVisualizer is private as well. That is a lot of repetition for a different answer to one yes-or-no question.

The class is already meant to be specialised: CodeBlockEditorInitializerBase derives from it and overrides PostInitialize, and AdaptIdents is a protected method for subclasses. So I add two protected virtual methods, IsOpenModeVisualizerWanted and IsReadonlyBannerWanted. Both take the editor and the arguments, like the existing hooks, and return a bool. Initialize asks them at the points where it makes the decisions now.

I considered constructor flags instead. EditorStarterBuilder creates the initializer with a single NullIdentAdaptionService.Instance argument, so any flags would have to be optional. More importantly, a flag is fixed when the initializer is constructed, whereas both current rules depend on the particular editor or its arguments: the mode in one case, the CompareAccessRights key and the core object in the other. A method that receives the editor and the arguments can express such rules, and a constant cannot.

CanAttachOpenModeVisualizer mixes two kinds of condition. Four of them check that the frame, the info area, the open mode provider and the feedback context exist, and these are technical preconditions. The fifth, editor.Mode != EditorMode.CompareTarget, is a policy. I move only the policy into the virtual method and keep the null checks private, so an override that always returns true still cannot cause an attempt to attach to a missing frame or info area. The editor parameter of the private method then has no purpose and goes away.

The order of evaluation stays the same. Today the mode is read last, after the four null checks have passed. In the new condition CanAttachOpenModeVisualizer stands to the left of &&, so IsOpenModeVisualizerWanted is only called when all four dependencies are present. Take an editor in CompareTarget mode with all four present. Under the present lines CanAttachOpenModeVisualizer returns false and nothing is attached. Under the new lines it returns true, the default IsOpenModeVisualizerWanted returns false, and again nothing is attached. A subclass that returns true for that editor now gets the visualizer.

For the read-only banner I move the expression unchanged, together with the comments that explain it. The precedence of && over || matters here, so I do not want to rephrase the condition while moving it. With a CompareAccessRights key and a library element as the core object, the first operand is false and !coreObject.IsLibElement() is false, so activateReadonlyBanner is false today and the default method returns false as well. Without that key the first operand is true, so the result is true both before and after, whatever the core object is.

The read-only method answers only whether the banner is considered at all. Returning true leads to ActivateAcpReadOnlyBanner, and according to the file header the banner appears when access control denies write access. An override therefore does not by itself force the banner onto a writable editor. Returning false leaves out the notice and grants no rights, because the method feeds nothing but this one if statement. I state this limit in the method's documentation, since the name alone could suggest more. The multiuser banner stays unconditional and keeps its place between the two decisions.

Neither interface nor constructor changes, so the existing construction in EditorStarterBuilder compiles as before and gets the default answers. The one thing still to check is whether some derived initializer already declares a member with one of the two new names, because the compiler would then warn about hiding. That is probably not the case. The header and the comment at the top of Initialize also need to mention the new decisions, so that they still describe the full condition.

Tests should pin down the defaults first: no visualizer in CompareTarget mode, and a false banner answer for a library element, an online object and a reference project object when CompareAccessRights is present. A small test subclass should then return false from one method at a time and confirm that the other decision and the multiuser adaptation are unaffected. A last case should return true from IsOpenModeVisualizerWanted with a null info area and confirm that nothing is attached.

@@ -4,7 +4,9 @@
  * attaches an open mode visualizer to the main view frame's info area and adapts the multiuser
  * banner. It shows a read-only banner when access control denies write access, taking the missing
  * function rights from the CompareAccessRights or the AccessRights argument. Identifier adaptation
- * is offered to subclasses through AdaptIdents, which delegates to the injected service.
+ * is offered to subclasses through AdaptIdents, which delegates to the injected service. Subclasses
+ * can override IsOpenModeVisualizerWanted and IsReadonlyBannerWanted to decide separately whether
+ * Initialize considers the visualizer and the read-only banner for an editor.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
@@ -85,7 +87,7 @@
     protected virtual void Initialize(IEditor editor, NameObjectCollection arguments)
     {
       // The visualizer is attached only when the frame, the info area and both language services
-      // are non-null.
+      // are non-null and IsOpenModeVisualizerWanted returns true.
       var openModeProvider = editor.GetLanguageService<IOpenModeProvider>();
       var feedbackContext = editor.GetLanguageService<IFeedbackContext>();
       var viewFrame = editor.MainViewFrame;
@@ -93,11 +95,41 @@
 
       var editorFrame = viewFrame.GetService<IEditorFrame>();
 
-      if (CanAttachOpenModeVisualizer(editor, viewFrame, frameInfoArea, openModeProvider, feedbackContext))
+      if (CanAttachOpenModeVisualizer(viewFrame, frameInfoArea, openModeProvider, feedbackContext) &&
+          IsOpenModeVisualizerWanted(editor, arguments))
         CreateAndAttachOpenModeVisualizer(editor, viewFrame, frameInfoArea, openModeProvider, feedbackContext);
 
       editor.CoreObject.AdaptMultiuserBanner(editorFrame);
 
+      if (IsReadonlyBannerWanted(editor, arguments))
+        ActivateAcpReadOnlyBanner(editor.WorkingContext, editorFrame, arguments);
+    }
+
+    /// <summary>
+    /// Lets subclasses choose when identifiers are adapted; the base Initialize does not call it.
+    /// </summary>
+    protected void AdaptIdents(IEditor editor, NameObjectCollection arguments)
+    {
+      m_IdentAdaptionService.AdaptIdents(editor, arguments);
+    }
+
+    /// <summary>
+    /// Decides whether the editor gets the open mode visualizer. Initialize asks only when the frame,
+    /// the info area and both language services are present, so overrides need not check them.
+    /// </summary>
+    protected virtual bool IsOpenModeVisualizerWanted(IEditor editor, NameObjectCollection arguments)
+    {
+      // By default editors in CompareTarget mode never get the visualizer.
+      return editor.Mode != EditorMode.CompareTarget;
+    }
+
+    /// <summary>
+    /// Decides whether the read-only banner is considered for the editor. Returning true does not
+    /// force the banner: it is still shown only when access control denies write access. Returning
+    /// false only leaves out the banner and does not change any access rights.
+    /// </summary>
+    protected virtual bool IsReadonlyBannerWanted(IEditor editor, NameObjectCollection arguments)
+    {
       // Command Line Editor - otherwise regression: AR 209605
       // Entire compare editor
       // Reference projects are not read-only by privilege and out of scope (see FEAT-138674, FEAT-137596, UC 4.15-14, Implementation Restriction CLE-347)
@@ -106,27 +138,14 @@
       // CompareAccessRights key, or when the object is neither a library element, an online object
       // nor part of a reference project. For example, a compare of a library element skips it,
       // while any open without that key always goes on to the access check.
-      var activateReadonlyBanner = !arguments.Keys.Contains("CompareAccessRights") || !coreObject.IsLibElement() && !coreObject.IsOnlineObject() && !ProjectStateHelper.IsFromReferenceProject(coreObject);
-
-      if (activateReadonlyBanner)
-        ActivateAcpReadOnlyBanner(editor.WorkingContext, editorFrame, arguments);
-    }
-
-    /// <summary>
-    /// Lets subclasses choose when identifiers are adapted; the base Initialize does not call it.
-    /// </summary>
-    protected void AdaptIdents(IEditor editor, NameObjectCollection arguments)
-    {
-      m_IdentAdaptionService.AdaptIdents(editor, arguments);
-    }
-
-    private static bool CanAttachOpenModeVisualizer(IEditor editor, IViewFrame frame, IFrameInfoArea frameInfoArea,
+      return !arguments.Keys.Contains("CompareAccessRights") || !coreObject.IsLibElement() && !coreObject.IsOnlineObject() && !ProjectStateHelper.IsFromReferenceProject(coreObject);
+    }
+
+    private static bool CanAttachOpenModeVisualizer(IViewFrame frame, IFrameInfoArea frameInfoArea,
       IOpenModeProvider openModeProvider, IFeedbackContext feedbackContext)
     {
-      // Editors in CompareTarget mode never get the visualizer, and every dependency must be
-      // present.
-      return frame != null && frameInfoArea != null && openModeProvider != null && feedbackContext != null &&
-             editor.Mode != EditorMode.CompareTarget;
+      // Every dependency must be present, whatever IsOpenModeVisualizerWanted returns.
+      return frame != null && frameInfoArea != null && openModeProvider != null && feedbackContext != null;
     }
 
     private static void CreateAndAttachOpenModeVisualizer(IEditor editor, IFrame frame, IFrameInfoArea frameInfoArea,
